The validation of a transmission notice is spelled out six times: four near-identical checks for the before/after bit and word addresses, and two for the before/after macros. The pairing of each setting with its enable flag appears once in a dependency and again inside the check, so one slip in a copy would validate a setting against the wrong flag, and any wording or condition change has to be repeated by hand. Rewrite this part so each kind of check exists once and each pairing is stated once for validation. Errors, their texts and when they appear must stay as they are.

The validation section holds six rules that are really two. Four of them look at an address: if a flag is on and the address has a null or empty Abbreviation, they add the AddressCannotBeEmpty error. The other two look at a macro GUID: if the object is referenced and a trigger flag is on, they reject Guid.Empty with PleaseChooseAMacro and reject a GUID that MacroService does not know with the missing-macro message. Within each group nothing differs except which setting and which flag are named.

That pairing is the part that worries me. For the before bit address, IsNoticeBitAddressBefore is tied to BeforeBitAddress once in the Dependency and a second time in the body of the rule, which then names the address again to read its abbreviation. If someone changes one of those and misses another, the compiler has nothing to say, because all flags are bool and all four settings are AddressInfo. The result would be an address checked against the wrong flag, or a flag whose toggling rechecks the wrong address. I find no such slip in the present lines, so this is about removing the opening for one, not about repairing a wrong result.

The shape I want is one method that registers an address rule and one that registers a macro rule, each taking the setting's property descriptor and the flag's property descriptor. AddBusinessRules then becomes a short list of six calls, one per pairing, and that list can be read against itself at a glance. The Dependency belongs inside the same methods, since a rule gated by a flag is only right if a change of that flag reruns it. Keeping the two together means nobody can add one and forget the other.

Typed parameters do useful work here. With PropertyInfo<AddressInfo> for the address, PropertyInfo<Guid> for the macro and PropertyInfo<bool> for the flag, swapping the two arguments of a call does not compile. Today's Dependency constructor gives no such help, because it accepts descriptors of any kind in either position.

I consider passing delegates instead, say one that reads the flag and one that reads the address. That keeps the lambdas close to how the rules read now, but the descriptors are still needed for the Dependency and for the rule's primary property, so each setting would again be named twice and could again disagree with itself. Reading through the descriptor avoids that. The getter of IsTriggerMacroBefore is simply GetProperty(IsTriggerMacroBeforeProperty), so calling GetProperty on the target with the same descriptor gives the same value. The other flags and settings probably follow the same form, and that is quick to confirm.

A second alternative is to fold all six into a single method with a switch on address or macro. I reject it because the two checks differ in substance. The macro rule stops when the object is not referenced and has two distinct errors; the address rule deliberately ignores IsReferenced and has one. Merging them would hide that difference behind a parameter, and the existing comment about it would have nowhere sensible to sit.

CSLA registers rules per type, not per object, so a rule must not hold on to the instance that happened to register it. The present lambdas satisfy this because they get the object from the rule context. The shared versions have to do the same: they capture only the two descriptors, which are static, and read every value from c.Target or t.Target. I leave a comment to that effect, because a helper that is an instance method makes it tempting to write a plain property access, which would silently validate the wrong object.

There is one library point to check. After the change, four Lambda rules share one delegate body, and two share another. CSLA identifies a broken rule by a rule name, and I expect that name to include the primary property, so the four address rules remain distinct and clearing one does not clear another. Each is still registered with its own primary property, exactly as now. A test that breaks two addresses at once and fixes only one would settle the matter.

Registration order is worth keeping, since broken rules may be presented in the order they were found. The addresses stay in the sequence before bit, before word, after bit, after word, followed by the before macro and the after macro. The only shift is that the Dependency for the after macro is registered after the before macro's rule instead of ahead of it. A Dependency produces no message of its own and the two concern different properties, so this should not be noticeable.

Take an object with IsNoticeBitAddressBefore on and an empty Abbreviation in BeforeBitAddress. The present rule sees the flag, finds the empty string and adds the AddressCannotBeEmpty error on BeforeBitAddress. Under the shared rule the flag is read through IsNoticeBitAddressBeforeProperty and is true, the address is read through BeforeBitAddressProperty, its abbreviation is empty, and the same text goes to the same property. With the flag off, both versions add nothing. With an abbreviation such as "M10" and the flag on, both also add nothing.

For the macros, take a referenced object with IsTriggerMacroAfter on and TriggerMacroAfter equal to Guid.Empty. Today the second copy reports PleaseChooseAMacro on TriggerMacroAfter. In the new form the GUID is read into a local, compares equal to Guid.Empty, and the same message is added on macroProperty, which for this call is TriggerMacroAfterProperty. If the GUID is non-empty but unknown to MacroService, the error without a named property still lands on the rule's primary property. The guard order also stays: an unreferenced object returns before ProjectContext is touched.

I keep the different treatment of a wrong target in the two kinds. The macro rule uses an as cast and throws ArgumentNullException("info"), while the address rule uses a direct cast. Making them alike would be tidy, but it would change which exception appears and has nothing to do with the duplication. The address is likewise still dereferenced without a null check, relying on create and fetch having set it.

Nothing public moves. The notice view model calls CheckRules with the four address descriptors, and those keep their names and types, so such calls reach a rule with the same primary property as before. The comments need care, though: the one on IsTriggerMacroBefore says where its Dependency is added, and those in the rule bodies name the before members, which is wrong once the body serves both sides. They should speak of the flag and the setting in general, with a concrete example only where it helps.

A test should walk the pairings one at a time. For each address, start from a newly created object, turn on only its own flag and expect exactly one error, on that address; then set an abbreviation and expect it gone, and turn the flag off with the address empty and expect none. For each macro, do the same on a referenced object with Guid.Empty, with an unknown GUID and with a known one, and confirm that an unreferenced object reports nothing. Checking that the other five settings stay clean each time is what catches a crossed pairing.

@@ -145,8 +145,8 @@
         /// </summary>
         public bool IsTriggerMacroBefore
         {
-            // Toggling this flag reruns the TriggerMacroBefore rule through the Dependency added
-            // in AddBusinessRules. It also decides whether IsPropertyEffective treats the macro as
+            // Toggling this flag reruns the TriggerMacroBefore rule through the Dependency that
+            // AddMacroRule registers. It also decides whether IsPropertyEffective treats the macro as
             // effective.
             get { return GetProperty(IsTriggerMacroBeforeProperty); }
             set { SetProperty(IsTriggerMacroBeforeProperty, value); }
@@ -482,29 +482,31 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // Dependency(flag, address) means a change of the flag reruns the address rule.
-            // Switching IsNoticeBitAddressBefore on while BeforeBitAddress has an empty
-            // abbreviation shows the error at once, and switching it off clears the error.
-            BusinessRules.AddRule(new Dependency(IsNoticeBitAddressBeforeProperty, BeforeBitAddressProperty));
-            AddBeforeBitAddressRule();
-            BusinessRules.AddRule(new Dependency(IsNoticeWordAddressBeforeProperty, BeforeWordAddressProperty));
-            AddBeforeWordAddressRule();
-
-            BusinessRules.AddRule(new Dependency(IsNoticeBitAddressAfterProperty, AfterBitAddressProperty));
-            AddAfterBitAddressRule();
-            BusinessRules.AddRule(new Dependency(IsNoticeWordAddressAfterProperty, AfterWordAddressProperty));
-            AddAfterWordAddressRule();
-
-            // The same pattern applies to the macros: toggling a trigger flag rechecks its macro
-            // GUID.
-            BusinessRules.AddRule(new Dependency(IsTriggerMacroBeforeProperty, TriggerMacroBeforeProperty));
-            BusinessRules.AddRule(new Dependency(IsTriggerMacroAfterProperty, TriggerMacroAfterProperty));
-            AddTriggerMacroRules();
-        }
-
-        private void AddTriggerMacroRules()
-        {
-            Lambda rule = new Lambda(TriggerMacroBeforeProperty, c =>
+            // Each call pairs a setting with the flag that enables it. For validation, the pairs
+            // are stated only here; the called methods add both the Dependency and the rule.
+            AddAddressRule(BeforeBitAddressProperty, IsNoticeBitAddressBeforeProperty);
+            AddAddressRule(BeforeWordAddressProperty, IsNoticeWordAddressBeforeProperty);
+
+            AddAddressRule(AfterBitAddressProperty, IsNoticeBitAddressAfterProperty);
+            AddAddressRule(AfterWordAddressProperty, IsNoticeWordAddressAfterProperty);
+
+            // The same pattern applies to the macros and their trigger flags.
+            AddMacroRule(TriggerMacroBeforeProperty, IsTriggerMacroBeforeProperty);
+            AddMacroRule(TriggerMacroAfterProperty, IsTriggerMacroAfterProperty);
+        }
+
+        /// <summary>
+        /// 为宏属性添加验证规则，仅当对象被引用且启用标志打开时才检查。
+        /// </summary>
+        /// <param name="macroProperty">保存宏的GUID标识符的属性。</param>
+        /// <param name="enableProperty">启用该宏的标志属性。</param>
+        private void AddMacroRule(PropertyInfo<Guid> macroProperty, PropertyInfo<bool> enableProperty)
+        {
+            // Toggling the trigger flag rechecks its macro GUID.
+            BusinessRules.AddRule(new Dependency(enableProperty, macroProperty));
+            // Rules are registered per type, not per object, so the lambda reads every value from
+            // c.Target and captures only the two static property descriptors.
+            Lambda rule = new Lambda(macroProperty, c =>
             {
                 // Throws if the rule runs against an object of another type instead of skipping
                 // it.
@@ -520,128 +522,56 @@
                 {
                     return;
                 }
-                if (!info.IsTriggerMacroBefore)
+                if (!info.GetProperty(enableProperty))
                 {
                     return;
                 }
-                // Worked case: with IsTriggerMacroBefore on, Guid.Empty gives the choose-a-macro
-                // error on TriggerMacroBefore. A non-empty GUID that MacroService does not know
+                // Worked case: with the trigger flag on, Guid.Empty gives the choose-a-macro
+                // error on the macro property. A non-empty GUID that MacroService does not know
                 // gives the missing-macro error, and a known GUID gives none.
-                if (info.TriggerMacroBefore == Guid.Empty)
-                {
-                    c.AddErrorResult(TriggerMacroBeforeProperty,
+                var macro = info.GetProperty(macroProperty);
+                if (macro == Guid.Empty)
+                {
+                    c.AddErrorResult(macroProperty,
                         StringParser.Parse("${res:FenviDor.Components.Parts.ControlSettingsPropertyInfo.PleaseChooseAMacro}"));
                 }
                 else
                 {
-                    if (!info.ProjectContext.Services.MacroService.Exists(info.TriggerMacroBefore))
+                    if (!info.ProjectContext.Services.MacroService.Exists(macro))
                     {
                         // This result names no property, so CSLA attaches it to the rule's primary
-                        // property, TriggerMacroBefore.
+                        // property, which is macroProperty.
                         c.AddErrorResult(StringParser.Parse("${res:引用的宏不存在。}"));
                     }
                 }
             });
             BusinessRules.AddRule(rule);
-
-            // Mirrors the before rule for TriggerMacroAfter, gated by IsTriggerMacroAfter and the
-            // same referenced check.
-            rule = new Lambda(TriggerMacroAfterProperty, c =>
-            {
-                var info = c.Target as DataTransmissionNoticeInfo;
-                if (info == null)
-                {
-                    throw new ArgumentNullException("info");
-                }
-                if (!info.IsReferenced)
-                {
-                    return;
-                }
-                if (!info.IsTriggerMacroAfter)
-                {
-                    return;
-                }
-                if (info.TriggerMacroAfter == Guid.Empty)
-                {
-                    c.AddErrorResult(TriggerMacroAfterProperty,
-                        StringParser.Parse("${res:FenviDor.Components.Parts.ControlSettingsPropertyInfo.PleaseChooseAMacro}"));
-                }
-                else
-                {
-                    if (!info.ProjectContext.Services.MacroService.Exists(info.TriggerMacroAfter))
-                    {
-                        c.AddErrorResult(StringParser.Parse("${res:引用的宏不存在。}"));
-                    }
-                }
-            });
-            BusinessRules.AddRule(rule);
-        }
-
-        private void AddBeforeBitAddressRule()
-        {
-            var rule = new Lambda(BeforeBitAddressProperty, t =>
+        }
+
+        /// <summary>
+        /// 为通知地址属性添加验证规则，仅当启用标志打开时才检查。
+        /// </summary>
+        /// <param name="addressProperty">通知地址属性。</param>
+        /// <param name="enableProperty">启用该地址的标志属性。</param>
+        private void AddAddressRule(PropertyInfo<AddressInfo> addressProperty, PropertyInfo<bool> enableProperty)
+        {
+            // A change of the flag reruns the address rule. Switching IsNoticeBitAddressBefore on
+            // while BeforeBitAddress has an empty abbreviation shows the error at once, and
+            // switching it off clears the error.
+            BusinessRules.AddRule(new Dependency(enableProperty, addressProperty));
+            // As in AddMacroRule, the lambda reads every value from its target.
+            var rule = new Lambda(addressProperty, t =>
             {
                 // Unlike the macro rules, the address rules do not look at IsReferenced; they
                 // apply whenever their flag is on.
                 var info = (DataTransmissionNoticeInfo)t.Target;
-                if (info.IsNoticeBitAddressBefore)
-                {
-                    // Only the abbreviation is checked. With IsNoticeBitAddressBefore on, a null
-                    // or empty abbreviation gives the address-cannot-be-empty error; with the flag
-                    // off, any address passes. BeforeBitAddress is dereferenced directly, relying
-                    // on create and fetch having set it.
-                    if (string.IsNullOrEmpty(info.BeforeBitAddress.Abbreviation))
-                    {
-                        t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.ControlSettingsPropertyInfo.AddressCannotBeEmpty}"));
-                    }
-                }
-            });
-            BusinessRules.AddRule(rule);
-        }
-
-        private void AddBeforeWordAddressRule()
-        {
-            // Same check for the before word address, gated by IsNoticeWordAddressBefore.
-            var rule = new Lambda(BeforeWordAddressProperty, t =>
-            {
-                var info = (DataTransmissionNoticeInfo)t.Target;
-                if (info.IsNoticeWordAddressBefore)
-                {
-                    if (string.IsNullOrEmpty(info.BeforeWordAddress.Abbreviation))
-                    {
-                        t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.ControlSettingsPropertyInfo.AddressCannotBeEmpty}"));
-                    }
-                }
-            });
-            BusinessRules.AddRule(rule);
-        }
-
-        private void AddAfterBitAddressRule()
-        {
-            // Same check for the after bit address, gated by IsNoticeBitAddressAfter.
-            var rule = new Lambda(AfterBitAddressProperty, t =>
-            {
-                var info = (DataTransmissionNoticeInfo)t.Target;
-                if (info.IsNoticeBitAddressAfter)
-                {
-                    if (string.IsNullOrEmpty(info.AfterBitAddress.Abbreviation))
-                    {
-                        t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.ControlSettingsPropertyInfo.AddressCannotBeEmpty}"));
-                    }
-                }
-            });
-            BusinessRules.AddRule(rule);
-        }
-
-        private void AddAfterWordAddressRule()
-        {
-            // Same check for the after word address, gated by IsNoticeWordAddressAfter.
-            var rule = new Lambda(AfterWordAddressProperty, t =>
-            {
-                var info = (DataTransmissionNoticeInfo)t.Target;
-                if (info.IsNoticeWordAddressAfter)
-                {
-                    if (string.IsNullOrEmpty(info.AfterWordAddress.Abbreviation))
+                if (info.GetProperty(enableProperty))
+                {
+                    // Only the abbreviation is checked. With the flag on, a null or empty
+                    // abbreviation gives the address-cannot-be-empty error; with the flag off, any
+                    // address passes. The address is dereferenced directly, relying on create and
+                    // fetch having set it.
+                    if (string.IsNullOrEmpty(info.GetProperty(addressProperty).Abbreviation))
                     {
                         t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.ControlSettingsPropertyInfo.AddressCannotBeEmpty}"));
                     }
